On desktop, the graphics options screen treats a slider as a pending edit as soon as it has been moved, even when the player puts it back where it was. Apply and Cancel then stay active and Back refuses to leave, although there is nothing to apply. Only sliders whose current choice really differs should count as pending. A field of view slider put back in place should keep the exact stored value. Cancel should show the resolution it restores, not the one the window still has at that moment. Consoles should behave as they do now.

The question the screen has to answer is whether Apply would change anything, and at present it answers a different one. getApplyRequired on desktop is a plain disjunction of eight flags, from resolutionDirty to frameskipDirty. A flag only says that its slider has been touched. Nothing in that method looks at the value the slider holds now, or at the value in force.

Take gamma with a stored value of 10. The player moves it to 11, which sets gammaDirty, and then moves it back to 10. The flag is probably still set, because the sliders receive it by ref and the class clears it explicitly in onEnter, Apply and Cancel. getApplyRequired therefore returns true while gamma and previousGamma are both 10. onBackInput takes its first branch, sets applyReminderCooldown to 1 and plays the failure sound, all for an edit that no longer exists.

The information needed to do better is already there. The class keeps a snapshot in the previous fields next to the working fields, so quality, gamma, gutterBrightness, vsync and frameskip can each be compared directly. With the comparison in place the same sequence gives 10 != 10, which is false, and Back leaves. Stopping at 11 gives 11 != 10, so Apply is still required, exactly as today.

I keep the flags and require both conditions: the slider was moved and its value differs. Dropping the flags for pure comparison is tempting, but it goes wrong for the resolution. getResolutionIndex falls back to index 0 when the size has no label, so a window at 1000x700 could open the screen with 1280x720 selected. Pure comparison would call that a pending edit on arrival and block Back before the player touches anything. With the flag as a precondition, an untouched slider is never pending.

The same unlisted size also rules out comparing label indices. If index 0 were remembered as the starting point, a player at 1000x700 who moves away and returns to 1280x720 would be told nothing changed, and could not apply the first entry. So I parse the selected label with getResolutionFromLabel and compare width and height. There, 1280 differs from 1000, the edit counts, and Apply works as it does now.

For size and fullscreen I compare with Screen rather than with the snapshot. A window can be resized, or fullscreen toggled by a system shortcut, while the menu is open, and then the snapshot no longer describes what is on screen. Suppose the snapshot says 1280x720 and the window has since been dragged to 1000x700. Choosing 1280x720 again is a real request, and comparing with the snapshot would swallow it. Comparing with Screen asks what Apply would actually do.

Screen has one known weakness, which is that a new size only shows up from the next frame after SetResolution. That does not hurt the check, because both Apply and Cancel clear the flags straight after setting the resolution, and an unflagged slider is not compared at all. Someone would have to move the slider again before the new size registers, and even then the next draw corrects the answer.

Field of view needs extra care because the slider works with an index while the field holds a float. Today a moved slider always writes fovFromSliderIndex(fovIndex). If the stored value were 72.5 and its index converted back to 72, returning the slider to its place would leave 72 in fov. Comparing that with previousFov would still report a difference, and applying some other setting would quietly replace the stored value as well.

So when the index matches the one previousFov maps to, I put previousFov itself into the working field. In that example fov becomes 72.5 again, the inequality is exactly false, and no tolerance is needed. For any other index the conversion stays as it is. Whether the two conversions really lose precision has to be checked in Options, but the code is right either way, and it does not depend on them being inverses.

Cancel repeats, almost line for line, what discardChanges does: set the resolution, push the old values back, reset the working fields. The one difference in restoring is that Cancel reads Screen.width, Screen.height and Screen.fullScreen right after SetResolution, when Screen may still report the old size and mode. With the window dragged to 1000x700 and a snapshot of 1280x720, the label would be looked up for 1000x700 and could land on index 0. discardChanges uses the snapshot, so calling it from Cancel shows the size being restored.

That leaves clearing the flags, which is written out in full in three places. I move it into one private method used by onEnter, Apply and Cancel. It belongs outside discardChanges, since that method's job is to restore values, and its comment only needs to mention the additional caller. displayDirty stays out of the clearing, because none of the three places resets it today and the display choice is not part of Apply.

onBackInput depends on the old meaning too. Its second branch saves when any of five flags is set, and its comment relies on all eight being clear on desktop by then. Once a restored slider may pass through with its flag raised, that is no longer true, and leaving the screen would trigger a pointless save. Gating the save on Application.isConsolePlatform keeps it where it matters, because on consoles the sliders write to Options.instance directly.

The outward surface is unchanged. KeepChangesScreen reaches this class through a cast of its parent and calls keepChanges, and that method keeps its signature and its effect. getApplyRequired remains protected with the same result type, and it still returns false on consoles, only now through an early return ahead of the comparisons. That order also means the label list is never consulted there.

A test should pin the round trip first: gamma from 10 to 11 requires Apply, and back to 10 does not, after which Back leaves without the reminder and without saving. Two sliders moved and only one restored must still require Apply. An unlisted window size must open with nothing pending, yet allow the first entry to be applied after moving away and back. Field of view put back must equal the stored float exactly. Cancel after a window resize should select the snapshot's label, and a console visit with a moved slider should still save on Back.

@@ -48,8 +48,10 @@
 	private bool previousVsync;
 	private int previousFrameskip;
 	/// <summary>
-	/// Each dirty flag is handed by ref to its slider call; any of the first eight (display
-	/// excluded) makes Apply required and blocks Back on non-console platforms.
+	/// Each dirty flag is handed by ref to its slider call and tells that the slider was moved
+	/// since the flags were last cleared. On non-console platforms a moved slider (display
+	/// excluded) makes Apply required and blocks Back only while its value differs from the one in
+	/// force; see getApplyRequired.
 	/// </summary>
 	private bool resolutionDirty;
 	private bool fullscreenDirty;
@@ -122,14 +124,7 @@
 		base.onEnter(previous, isBackNavigation);
 		// Every visit starts with no pending edits, so Apply is not required and Back is usable
 		// until a slider changes.
-		resolutionDirty = false;
-		fullscreenDirty = false;
-		qualityDirty = false;
-		fovDirty = false;
-		gammaDirty = false;
-		gutterBrightnessDirty = false;
-		vsyncDirty = false;
-		frameskipDirty = false;
+		clearDirtyFlags();
 		// Back from the keep-changes screen, keepChanges or discardChanges has set the size in the
 		// snapshot, while Screen shows a discarded size undone only from the next frame.
 		if (!isBackNavigation)
@@ -227,7 +222,9 @@
 			int fovIndex = FUI.drawSlider(Options.instance.fovToSliderIndex(fov), "Options/FovLabel", OptionsScreen.fovLabels, FUI.width * 0.5f, y, OptionsScreen.defaultSliderWidth, ref fovDirty, fovThumbWidth);
 			if (fovDirty)
 			{
-				fov = Options.instance.fovFromSliderIndex(fovIndex);
+				// Back at the snapshot's position, the snapshot value itself is used, since the
+				// index may not convert back to exactly the same number.
+				fov = fovIndex == Options.instance.fovToSliderIndex(previousFov) ? previousFov : Options.instance.fovFromSliderIndex(fovIndex);
 			}
 			y += fui.sliderHeight;
 			gamma = FUI.drawSlider(gamma, "Options/GammaLabel", OptionsScreen.oneToTwentyLabels, FUI.width * 0.5f, y, OptionsScreen.defaultSliderWidth, ref gammaDirty, gammaThumbWidth);
@@ -262,42 +259,15 @@
 				QualitySettings.vSyncCount = Options.vsyncAndFrameskipToVsyncCount(vsync, frameskip);
 				// Clearing the flags lets Back be used again once the keep-changes screen returns
 				// here.
-				resolutionDirty = false;
-				fullscreenDirty = false;
-				qualityDirty = false;
-				fovDirty = false;
-				gammaDirty = false;
-				gutterBrightnessDirty = false;
-				vsyncDirty = false;
-				frameskipDirty = false;
+				clearDirtyFlags();
 				host.setScreen(keepChangesScreen, false);
 			}
 			if (FUI.drawButton("Options/CancelButtonLabel", string.Empty, FUI.width * 0.5f - OptionsScreen.defaultSliderWidth * 0.5f, y, 0f, 0.5f, color, applyRequired))
 			{
 				// Cancel restores the snapshot to the engine and Options.instance and resets the
 				// working fields, without leaving this screen.
-				Screen.SetResolution(previousWidth, previousHeight, previousFullscreen);
-				QualitySettings.SetQualityLevel(previousQuality);
-				Options.instance.fov = previousFov;
-				Options.instance.gamma = previousGamma;
-				Options.instance.gutterBrightness = previousGutterBrightness;
-				QualitySettings.vSyncCount = Options.vsyncAndFrameskipToVsyncCount(previousVsync, previousFrameskip);
-				resolutionIndex = getResolutionIndex(Screen.width, Screen.height);
-				fullscreen = Screen.fullScreen;
-				quality = previousQuality;
-				fov = previousFov;
-				gamma = previousGamma;
-				gutterBrightness = previousGutterBrightness;
-				vsync = previousVsync;
-				frameskip = previousFrameskip;
-				resolutionDirty = false;
-				fullscreenDirty = false;
-				qualityDirty = false;
-				fovDirty = false;
-				gammaDirty = false;
-				gutterBrightnessDirty = false;
-				vsyncDirty = false;
-				frameskipDirty = false;
+				discardChanges();
+				clearDirtyFlags();
 			}
 			y += fui.buttonHeight;
 			y += fui.buttonHeight;
@@ -338,7 +308,8 @@
 	}
 
 	/// <summary>
-	/// Called by the keep-changes screen on Discard or timeout. It pushes the snapshot back to the
+	/// Called by the keep-changes screen on Discard or timeout, and by Cancel on this screen. It
+	/// pushes the snapshot back to the
 	/// engine and Options.instance and resets the working fields to match, so the sliders show the
 	/// old values when this screen is entered again.
 	/// </summary>
@@ -386,10 +357,56 @@
 		init();
 	}
 
+	/// <summary>
+	/// Marks every slider that takes part in Apply as untouched. The display slider is left out,
+	/// since its choice bypasses Apply.
+	/// </summary>
+	private void clearDirtyFlags()
+	{
+		resolutionDirty = false;
+		fullscreenDirty = false;
+		qualityDirty = false;
+		fovDirty = false;
+		gammaDirty = false;
+		gutterBrightnessDirty = false;
+		vsyncDirty = false;
+		frameskipDirty = false;
+	}
+
+	/// <summary>
+	/// True while at least one slider was moved and now holds a value other than the one in force.
+	/// A slider that was moved and put back does not count.
+	/// </summary>
 	protected bool getApplyRequired()
 	{
 		// Always false on consoles, whose sliders write to Options.instance directly.
-		return !Application.isConsolePlatform && (resolutionDirty || fullscreenDirty || qualityDirty || fovDirty || gammaDirty || gutterBrightnessDirty || vsyncDirty || frameskipDirty);
+		if (Application.isConsolePlatform)
+		{
+			return false;
+		}
+		return isResolutionPending()
+			|| (fullscreenDirty && fullscreen != Screen.fullScreen)
+			|| (qualityDirty && quality != previousQuality)
+			|| (fovDirty && fov != previousFov)
+			|| (gammaDirty && gamma != previousGamma)
+			|| (gutterBrightnessDirty && gutterBrightness != previousGutterBrightness)
+			|| (vsyncDirty && vsync != previousVsync)
+			|| (frameskipDirty && frameskip != previousFrameskip);
+	}
+
+	/// <summary>
+	/// Compares sizes rather than label indices, because a size missing from labelList is shown as
+	/// index 0. Screen is used instead of the snapshot, since the window may have been resized
+	/// while this screen is open.
+	/// </summary>
+	private bool isResolutionPending()
+	{
+		if (!resolutionDirty)
+		{
+			return false;
+		}
+		Resolution resolution = getResolutionFromLabel(labelList[resolutionIndex]);
+		return resolution.width != Screen.width || resolution.height != Screen.height;
 	}
 
 	public override void onBackInput(PauseMenu host)
@@ -405,9 +422,10 @@
 		}
 		else
 		{
-			// On desktop this branch runs only when all eight flags are clear, so the save below
-			// can fire only on consoles, where sliders change Options.instance without Apply.
-			if (Options.instance)
+			// On desktop a flag can still be set here when a slider was moved and put back, but
+			// then there is nothing to save. Only on consoles do sliders change Options.instance
+			// without Apply.
+			if (Application.isConsolePlatform && Options.instance)
 			{
 				// We only want to save in the slider changed without hitting Apply.
 				if (fovDirty || gammaDirty || gutterBrightnessDirty || vsyncDirty || frameskipDirty)
